Setting up font and color for elements that have no MMFontColor yet takes several steps today. Create accepts one element and sends no font or color values, so a caller has to loop over the elements, collect the results and then call ModifyFontColorDlg. We want a single call that takes a list of elements plus the font and color values, and returns the new objects in element order. With no values to send, it should only create. A missing or empty element list should be refused before anything reaches the server. Existing calls must behave as they do now.

Create works on exactly one element: its id is the only payload, and the reply is read as a bare id that becomes the returned MMFontColor. Nothing about fonts or colors travels with it. The values go through ModifyFontColorDlg, which needs a selection of MMFontColor objects that already exist. So anyone starting from plain elements has to bridge the two by hand, and the order matters, because the selection can only be built once every Create has returned.

That bridge belongs in this helper, since both halves are already here. I want a method that takes the elements and the two value lists, calls Create for each element, gathers the results and hands them to ModifyFontColorDlg as one selection. I call it CreateWithValues. It puts together no telegram of its own, so the server receives only commands it already understands and the wire format stays untouched.

The alternative that suggests itself is to append the values to the Create telegram, or to write a sequence of element ids where it now writes one. Either would change what the server reads after the login, and I have no grounds to think it would accept that. Extra parameters on Create itself are also possible, but they would change the signature that compiled callers bind to. A separate name avoids that, and it avoids the ambiguity that a bare null argument could cause between an element and a list of elements.

Null handling for the values is mostly settled. ModifyFontColorDlg adds seqFont to SeqFont only when the list is not null, and its comment says a null font or color list leaves the matching member as constructed. Passing both lists through unchanged therefore covers the font-only and color-only cases. The one case to decide up front is when neither list holds anything: a second command would then carry no values, so I skip it. I also want the comment there to say that the new method leans on this rule, so that nobody tightens it unawares.

Take two elements, a and b, with one font value and null for the colors. Today that is Create for a, Create for b, a list built by the caller, and then ModifyFontColorDlg. With the new method it is one call: two creations in that order, then one ModifyFontColorDlg whose selection holds both objects, with one entry added to SeqFont and SeqColor left as constructed. With the same elements and two empty value lists, only the two creations happen, and the two objects still come back.

An empty or null element list has to fail before the first Create. I throw ArgumentNullException for both, naming items. That type is a little odd for an empty list, but ModifyFontColorDlg probably treats an empty selection the same way, and one convention within the class is easier to live with. Null entries inside the list get no special treatment; they go to Create exactly as a direct call would pass them.

The sequence is not atomic. If the third Create fails, the first two objects have presumably been made on the server already, and the exception reaches the caller without the list. Undoing them would need a delete command, which is beyond this request, so the documentation should say it plainly. The returned objects are also read back before the values are sent. Whether an MMFontColor holds on to font data from that moment still has to be checked; if it does, a caller may need to refresh it.

A test should pin the order of the telegrams and of the returned list for two elements, and the single modify command after them. It should also show that no modify command goes out when both value lists are null or empty, that one goes out when just one list has an entry, and that a null or empty element list throws with nothing sent. The header comment describes how the operations relate, so it needs to mention the combined one as well.

@@ -2,8 +2,10 @@
  * Reads and writes font and color settings through the server. GetModifyFontColorDlgInit sends
  * element ids and returns the dialog's starting values. ModifyFontColorDlg sends the chosen font
  * and color values for a selection of MMFontColor objects. Create asks the server to make an
- * MMFontColor for an element and returns the object read back by id. Both commands write the
- * command sequence id and name before the login, while the query writes only the login.
+ * MMFontColor for an element and returns the object read back by id. CreateWithValues combines
+ * the two for a list of elements: one Create per element, then one ModifyFontColorDlg for all of
+ * the new objects if there are values to send. Both commands write the command sequence id and
+ * name before the login, while the query writes only the login.
  */
 namespace RenmeNia.API.icw2meta
 {
@@ -56,7 +58,8 @@
 			//  -- ex-_PRSEL_ --
 			ARG_ModifyFontColorDlg argument = new ARG_ModifyFontColorDlg();
 			// Null font or color lists leave SeqFont or SeqColor as constructed; the two lists are
-			// not checked against each other or against sel.
+			// not checked against each other or against sel. CreateWithValues relies on this when
+			// only one of the two lists is given.
 			if (seqFont != null) {
 				argument.SeqFont.AddRange(seqFont);
 			}
@@ -105,6 +108,7 @@
 			return arguments;
 		}
 		/// <summary>API-Declaration: Create.</summary>
+		/// <remarks>Sends no font or color values; CreateWithValues sets them as well.</remarks>
 		/// <param name="srvCtx">Parameter: srvCtx.</param>
 		/// <param name="item">Parameter: item.</param>
 		/// <returns>Value.</returns>
@@ -133,5 +137,40 @@
 			// GetId<MMFontColor> reads it using srvCtx to produce the returned object.
 			return _inTel.GetId<MMFontColor>(srvCtx);
 		}
+		/// <summary>Creates an MMFontColor for each element and applies the given font and color
+		/// values to all of them.</summary>
+		/// <remarks>The commands are sent one after the other. If one of them fails, the objects
+		/// created before it are not taken back.</remarks>
+		/// <param name="srvCtx">Parameter: srvCtx.</param>
+		/// <param name="items">Elements to create an MMFontColor for; must not be empty.</param>
+		/// <param name="seqFont">Font values, or null for none.</param>
+		/// <param name="seqColor">Color values, or null for none.</param>
+		/// <returns>The created objects, in the order of items.</returns>
+		public static IList<MMFontColor> CreateWithValues(
+			SrvContext srvCtx,
+			IList<ELElement> items,
+			IList<ARG_MMFontColorValue> seqFont,
+			IList<ARG_MMFontColorValue> seqColor)
+		{
+			// Checked before the first Create, so that a bad call leaves nothing on the server.
+			if (items == null
+				|| items.Count == 0)
+			{
+				throw new ArgumentNullException("items");
+			}
+			List<MMFontColor> created = new List<MMFontColor>(items.Count);
+			foreach (ELElement item in items)
+			{
+				created.Add(Create(srvCtx, item));
+			}
+			// Without any value there is nothing to modify, and the second command is left out.
+			bool hasValues = (seqFont != null && seqFont.Count > 0)
+				|| (seqColor != null && seqColor.Count > 0);
+			if (hasValues)
+			{
+				ModifyFontColorDlg(srvCtx, created, seqFont, seqColor);
+			}
+			return created;
+		}
 	}
 }
